The code that dresses a character repeats the same long texture request twelve times, each with its own bundle copy and cast, so a slip in any one of them is hard to spot. The bundle numbers 27, 28 and 30 carry no explanation, the eye and mouth textures go by the names of face and head, and the component keeps all twelve textures as state although they only matter while drawing. Make this readable enough that a part can be checked or added safely. What appears on screen must not change: same asset names, bundles, genders and child objects.

The drawing code does one simple thing twelve times: take a bundle object, clone it, cast the clone back to AssetBundleBeans, and ask SpriteSheetUtil for a texture by name and gender. Only three things vary between the requests, namely the bundle, the asset name and the gender. Everything else is repeated text, and in the item and suite requests it is spread over two lines each, so the varying part has to be picked out of the noise.

That shape is where mistakes come from. The six suite requests differ only in suffixes such as "_L_Arm_Top" and "_R_Arm_Top", and each repeats the clone. If someone adds a thirteenth part and forgets the Clone call, the code still compiles, because bundle already has the type the request takes. The bundle object itself would then go into the request, unlike for every other part. Whether that does harm depends on what SpriteSheetUtil does with it, which I would have to check, but the present code clearly takes care never to do it.

Two smaller things add to the confusion. The numbers 27, 28 and 30 stand bare in the lookups, and only the suffix on a later line tells me which is eyes, hair or mouth. The names faceTexture and headTexture hold the "_Eye" and "_Mouth" assets, and a comment is needed just to warn about it. The target children really are called "Face" and "Head", so those strings have to stay, but the variables can say what they contain.

The central step is a private method, LoadTexture, that takes the bundle, the asset name and the gender, does the clone and the cast, and returns the texture. Each of the twelve requests becomes one line showing only what is specific to it. The rule that each request gets its own copy is then written once, and a new part follows it without anyone having to remember it.

I considered letting that method take the bundle ID and do the lookup as well, which would shorten the single-part cases further. I decide against it for two reasons. The suite bundle is looked up once and used for six textures, and an ID-based method would turn that into six lookups. It would also make me commit to a parameter type for assetBundlePathID, which I would only be assuming. Passing the bundle object keeps the lookups exactly where and as often as they are now.

A table of parts with a loop is the other obvious direction. It fits badly here: hair needs the helm style in its name, the appearance parts always use Gender.Male while the items use user.gender, and the bundle comes from a fixed number in some cases and from the item in others. A table would need columns or delegates for all of that and would be harder to read than twelve short lines.

The twelve private texture fields become locals in the drawing code. They are assigned there and handed to GeneratePart there, and nothing about them describes the component between draws. As locals, each is declared where it is loaded, and the component no longer holds its own references once drawing is done. The sprites on the children still refer to their textures, so nothing on display should lose its image. Being private and without a serialization attribute, the fields are not saved with the prefab either, so no scene data depends on them.

The three appearance bundle numbers become the constants EyeBundleID, HairBundleID and MouthBundleID, with the values 27, 28 and 30 unchanged. They stay in this class because they describe how this class dresses a character, and they are private because nothing outside needs them. The local names become eyeTexture and mouthTexture, and the comment changes to say only what still needs saying: the eyes go on the "Face" child and the mouth on the "Head" child.

As an example, take a user whose eye value is 4, whose hair value is 2 and whose helm style prints as 1. At present the code requests "4_Eye" from a clone of bundle 27 and "2_Hair_1" from a clone of bundle 28, both as Gender.Male, and puts the results on "Face" and "Hair". Under the new lines the names, bundles, genders and children are identical. For a suite whose path is "Robe", both forms make six requests, from "Robe_Body" to "Robe_R_Arm_Bottom", each with a fresh clone of the one suite bundle and with user.gender.

Order matters a little too. All textures are loaded before the first GeneratePart call, so a request that throws leaves the children as they were instead of half dressed. I keep that, and I keep the sequence of eye, hair, mouth, helm, weapon, shield and suite. Merging loading and placing into one call per part would be shorter still, but it would give up that property, so the two phases stay apart.

Init keeps its signature, so the ready screen, which fetches this component and calls Init with the current player, needs no attention. A useful test would dress a user with distinct values for every part and a gender other than Gender.Male, record the twelve requests, and pin down the name, bundle and gender of each. It should also check that no two suite requests receive the same bundle object, and that the "_Eye" texture ends up on "Face" and the "_Mouth" texture on "Head", since those two pairings are the easiest to get wrong during the renaming.

@@ -12,18 +12,10 @@
 public class UserEquipment : MonoBehaviour {
 
 
-    private Texture2D faceTexture;
-    private Texture2D helmTexture;
-    private Texture2D hairTexture;
-    private Texture2D headTexture;
-    private Texture2D weaponTexture;
-    private Texture2D shieldTexture;
-    private Texture2D bodyUpTexture;
-    private Texture2D bodyLowTexture;
-    private Texture2D lArmTexture;
-    private Texture2D lHandTexture;
-    private Texture2D rArmTexture;
-    private Texture2D rHandTexture;
+    // Bundles that hold the appearance parts. Items carry their own bundle ID instead.
+    private const int EyeBundleID = 27;
+    private const int HairBundleID = 28;
+    private const int MouthBundleID = 30;
 
 
     public void Init(User user)
@@ -39,50 +31,41 @@
         // different hair texture.
         string style = user.helm.style.ToString();
 
-        AssetBundleBeans bundle = Main.AssetBundleManager.modelContainer.GetAssetBundleByID(27);
-        // faceTexture holds the "_Eye" asset and headTexture holds the "_Mouth" asset; they are
-        // later applied to the "Face" and "Head" children.
-        faceTexture = MonoInstance<SpriteSheetUtil>.Instance.GetEquipmentTextureFromAssetBundles(user.eye + "_Eye", (AssetBundleBeans)bundle.Clone(), Gender.Male);
+        // The eye texture is later applied to the "Face" child and the mouth texture to the
+        // "Head" child.
+        AssetBundleBeans bundle = Main.AssetBundleManager.modelContainer.GetAssetBundleByID(EyeBundleID);
+        Texture2D eyeTexture = LoadTexture(bundle, user.eye + "_Eye", Gender.Male);
 
-        bundle = Main.AssetBundleManager.modelContainer.GetAssetBundleByID(28);
-        hairTexture = MonoInstance<SpriteSheetUtil>.Instance.GetEquipmentTextureFromAssetBundles(user.hair + "_Hair_" + style, (AssetBundleBeans)bundle.Clone(), Gender.Male);
+        bundle = Main.AssetBundleManager.modelContainer.GetAssetBundleByID(HairBundleID);
+        Texture2D hairTexture = LoadTexture(bundle, user.hair + "_Hair_" + style, Gender.Male);
 
-        bundle = Main.AssetBundleManager.modelContainer.GetAssetBundleByID(30);
-        headTexture = MonoInstance<SpriteSheetUtil>.Instance.GetEquipmentTextureFromAssetBundles(user.mouth + "_Mouth", (AssetBundleBeans)bundle.Clone(), Gender.Male);
+        bundle = Main.AssetBundleManager.modelContainer.GetAssetBundleByID(MouthBundleID);
+        Texture2D mouthTexture = LoadTexture(bundle, user.mouth + "_Mouth", Gender.Male);
 
         bundle = Main.AssetBundleManager.modelContainer.GetAssetBundleByID(user.helm.assetBundlePathID);
-        helmTexture = MonoInstance<SpriteSheetUtil>.Instance.GetEquipmentTextureFromAssetBundles
-            (user.helm.path + "_Helm", (AssetBundleBeans)bundle.Clone(), user.gender);
+        Texture2D helmTexture = LoadTexture(bundle, user.helm.path + "_Helm", user.gender);
 
         bundle = Main.AssetBundleManager.modelContainer.GetAssetBundleByID(user.weapon.assetBundlePathID);
-        weaponTexture = MonoInstance<SpriteSheetUtil>.Instance.GetEquipmentTextureFromAssetBundles
-            (user.weapon.path + "_Weapon", (AssetBundleBeans)bundle.Clone(), user.gender);
+        Texture2D weaponTexture = LoadTexture(bundle, user.weapon.path + "_Weapon", user.gender);
 
         bundle = Main.AssetBundleManager.modelContainer.GetAssetBundleByID(user.shield.assetBundlePathID);
-        shieldTexture = MonoInstance<SpriteSheetUtil>.Instance.GetEquipmentTextureFromAssetBundles
-            (user.shield.path + "_Shield", (AssetBundleBeans)bundle.Clone(), user.gender);
+        Texture2D shieldTexture = LoadTexture(bundle, user.shield.path + "_Shield", user.gender);
 
         // One suite bundle supplies six textures: upper and lower body and the top and bottom of
         // each arm.
         bundle = Main.AssetBundleManager.modelContainer.GetAssetBundleByID(user.suite.assetBundlePathID);
-        bodyUpTexture = MonoInstance<SpriteSheetUtil>.Instance.GetEquipmentTextureFromAssetBundles
-            (user.suite.path + "_Body", (AssetBundleBeans)bundle.Clone(), user.gender);
-        bodyLowTexture = MonoInstance<SpriteSheetUtil>.Instance.GetEquipmentTextureFromAssetBundles
-            (user.suite.path + "_LowBody", (AssetBundleBeans)bundle.Clone(), user.gender);
-        lArmTexture = MonoInstance<SpriteSheetUtil>.Instance.GetEquipmentTextureFromAssetBundles
-            (user.suite.path + "_L_Arm_Top", (AssetBundleBeans)bundle.Clone(), user.gender);
-        lHandTexture = MonoInstance<SpriteSheetUtil>.Instance.GetEquipmentTextureFromAssetBundles
-            (user.suite.path + "_L_Arm_Bottom", (AssetBundleBeans)bundle.Clone(), user.gender);
-        rArmTexture = MonoInstance<SpriteSheetUtil>.Instance.GetEquipmentTextureFromAssetBundles
-            (user.suite.path + "_R_Arm_Top", (AssetBundleBeans)bundle.Clone(), user.gender);
-        rHandTexture = MonoInstance<SpriteSheetUtil>.Instance.GetEquipmentTextureFromAssetBundles
-        (user.suite.path + "_R_Arm_Bottom", (AssetBundleBeans)bundle.Clone(), user.gender);
+        Texture2D bodyUpTexture = LoadTexture(bundle, user.suite.path + "_Body", user.gender);
+        Texture2D bodyLowTexture = LoadTexture(bundle, user.suite.path + "_LowBody", user.gender);
+        Texture2D lArmTexture = LoadTexture(bundle, user.suite.path + "_L_Arm_Top", user.gender);
+        Texture2D lHandTexture = LoadTexture(bundle, user.suite.path + "_L_Arm_Bottom", user.gender);
+        Texture2D rArmTexture = LoadTexture(bundle, user.suite.path + "_R_Arm_Top", user.gender);
+        Texture2D rHandTexture = LoadTexture(bundle, user.suite.path + "_R_Arm_Bottom", user.gender);
 
         // Child names here must match children under this object, because GeneratePart looks each
         // one up by name.
-        GeneratePart(faceTexture, "Face");
+        GeneratePart(eyeTexture, "Face");
         GeneratePart(hairTexture, "Hair");
-        GeneratePart(headTexture, "Head");
+        GeneratePart(mouthTexture, "Head");
         GeneratePart(helmTexture, "Helm");
         GeneratePart(weaponTexture, "Weapon");
         GeneratePart(shieldTexture, "Shield");
@@ -93,6 +76,14 @@
         GeneratePart(lHandTexture, "LHand");
         GeneratePart(rArmTexture, "RArm");
         GeneratePart(rHandTexture, "RHand");
+    }
+
+    private Texture2D LoadTexture(AssetBundleBeans bundle, string assetName, Gender gender)
+    {
+        // Every request gets its own copy of the bundle object, also when several parts come from
+        // the same bundle.
+        return MonoInstance<SpriteSheetUtil>.Instance.GetEquipmentTextureFromAssetBundles
+            (assetName, (AssetBundleBeans)bundle.Clone(), gender);
     }
 
     private void GeneratePart(Texture2D texture, string child)
